The iPad layout theory is driven by a third boolean, `kept`, that can be worked out from the other two. Its assertions compare that flag with computed booleans, so a failure reads only "Expected True, Actual False" and does not say whether the layout should have stayed or gone. The full-screen check has the same style and only tests one press of F. Each expectation should say outright what must happen: which layouts stay and which are removed, and that F toggles full screen rather than only switching it one way. No existing check should be lost.

The iPad test is one theory with four InlineData rows of three booleans: `bigscreen`, `isForIpad` and `kept`. Its own comment says the layout is kept exactly when the builder's bigscreen matches the manager's isForIpad, so `kept` adds nothing. It is a hand-written truth table that a reader has to check row by row against that sentence. The body then asserts `Assert.Equal(kept, PlayerLoop.objects.Contains(layout))` and `Assert.Equal(kept, layout.activeSelf)`. That idiom turns a membership question into a bare bool. When it fails, xUnit reports two booleans and nothing about the collection or the object. It also hides which of the two outcomes the failing row was supposed to show.

I want the two outcomes as two theories, each named for what it shows. The first keeps the layout for its own screen, with the builder and the manager agreeing. The second removes the layout for the other screen, with the manager built for the opposite of the builder. Each is parameterised only by `bigscreen`, with rows for true and false. The keep theory passes `bigscreen` as isForIpad and the remove theory passes `!bigscreen`. That covers the same four combinations as before: (true, true) and (false, false) kept, (true, false) and (false, true) removed. The match rule now sits in the argument, where the old comment only described it.

With the split, each theory can use the assertion that says what it means. The keep theory uses `Assert.Contains(layout, PlayerLoop.objects)` and `Assert.True(layout.activeSelf)`. The remove theory uses `Assert.DoesNotContain(layout, PlayerLoop.objects)` and `Assert.False(layout.activeSelf)`. The Q and Control+Q part of the keys test already calls `Assert.Contains(other, PlayerLoop.objects)` and `Assert.DoesNotContain`, so this is the file's own style. Both old checks survive in each case, membership and activeSelf, so nothing is loosened.

Take bigscreen true and isForIpad false. Today the row is (true, false, false). If the manager wrongly left the layout in place, the failure would read "Expected: False, Actual: True". In the new remove theory the same fault fails `Assert.DoesNotContain`, and xUnit names the item it found in the collection. For bigscreen false and isForIpad false the old row expects `kept` true. The keep theory runs it as `Layout(false)` after `Builder(false)` and expects the object to still be in the loop and active.

Both theories need the same awkward setup. The GameObject is made, deactivated, given an `isiPadManager`, has isForIpad set, and is reactivated, so the flag is in place before the component starts. Writing that sequence and its comment twice would be worse than once. It belongs in a small static helper next to `Builder`, taking isForIpad and returning the layout, with the comment moved onto it. The object keeps the name "Layout" and the steps keep their order, so the component sees exactly what it sees today. The theories still call `Builder(bigscreen)` and `Frames()` first, then create the layout, then run another `Frames()` before asserting, as now.

I thought about keeping one theory and only rewriting the assertions with an if on `kept`. That keeps the redundant parameter and puts a branch inside a test, which is the opposite of what I want. A MemberData source that computes `kept` would remove the hand-written column but still leave bool-driven assertions. Two plain theories are shorter than either and read as the rule itself.

The full-screen check in the keys test has the same weakness on a smaller scale. It stores `Screen.fullScreen`, presses F, and asserts `Assert.Equal(!fullScreen, Screen.fullScreen)`. Negating the saved value to build the expectation is the roundabout form of "it changed", and `Assert.NotEqual(fullScreen, Screen.fullScreen)` says that directly. The test's name says the key flips full screen. One press cannot tell a flip from a key that only turns full screen on when it starts off. So I press F once more and assert that `Screen.fullScreen` equals the saved value again. For a start value of false, the old line expects true after one press. The new lines expect "not false" after the first press and false after the second.

The comment just below explains that each Press holds the keys for one frame and releases them for another. So the two F presses are separate key-downs, and the second one lands in a fresh frame rather than counting as a held key. The extra press comes before the Control+A steps. Those steps look only at the debug view, the level requests and the object list, none of which depend on full screen, so they run unchanged.

The file's header comment still says the tests check whether an isiPadManager layout survives for the builder's screen size, and that stays true. The inline comment about the inactive object moves with the code to the helper, and the "kept exactly when" comment goes away, because the theory names and the `bigscreen` versus `!bigscreen` arguments now say the same thing. Nothing outside this test class calls the renamed test method. xUnit discovers tests by attribute, so replacing one theory with two changes only the names in the test report.

What the tests should pin down afterwards is unchanged in substance. For every pairing of builder screen and manager target, the layout's survival and its active state follow the match rule. F must change full screen and change it back. The Control+A and Control+Q behaviour is untouched. The only visible differences are clearer failure messages, two test names in place of one, and the added second F check.

@@ -26,6 +26,17 @@
 		return builder;
 	}
 
+	// The object is inactive while the component is added, so isForIpad is set before the
+	// component starts on reactivation.
+	static GameObject Layout(bool isForIpad)
+	{
+		GameObject layout = new GameObject("Layout");
+		layout.SetActive(false);
+		layout.AddComponent<isiPadManager>().isForIpad = isForIpad;
+		layout.SetActive(true);
+		return layout;
+	}
+
 	[Fact]
 	public void StartTakesTheLastFlaggedUrlAndKeyAndAsksForTheIntroAfterTwoAndAHalfSeconds()
 	{
@@ -52,7 +63,10 @@
 		Frames();
 		bool fullScreen = Screen.fullScreen;
 		Press(KeyCode.F);
-		Assert.Equal(!fullScreen, Screen.fullScreen);
+		Assert.NotEqual(fullScreen, Screen.fullScreen);
+		// A second F flips it back, so the key toggles rather than only switching one way.
+		Press(KeyCode.F);
+		Assert.Equal(fullScreen, Screen.fullScreen);
 		// Each Press holds the keys for one frame and then releases them for another, so two
 		// Control+A presses show the view and then hide it again.
 		Press(KeyCode.LeftControl, KeyCode.A);
@@ -72,23 +86,28 @@
 	}
 
 	[Theory]
-	[InlineData(true, true, true)]
-	[InlineData(true, false, false)]
-	[InlineData(false, true, false)]
-	[InlineData(false, false, true)]
-	public void IpadManagerKeepsOnlyTheLayoutForItsScreen(bool bigscreen, bool isForIpad, bool kept)
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IpadManagerKeepsTheLayoutForItsOwnScreen(bool bigscreen)
 	{
-		// The layout is kept exactly when the builder's bigscreen matches the manager's isForIpad.
 		Builder(bigscreen);
 		Frames();
-		GameObject layout = new GameObject("Layout");
-		// The object is inactive while the component is added, so isForIpad is set before the
-		// component starts on reactivation.
-		layout.SetActive(false);
-		layout.AddComponent<isiPadManager>().isForIpad = isForIpad;
-		layout.SetActive(true);
+		GameObject layout = Layout(bigscreen);
 		Frames();
-		Assert.Equal(kept, PlayerLoop.objects.Contains(layout));
-		Assert.Equal(kept, layout.activeSelf);
+		Assert.Contains(layout, PlayerLoop.objects);
+		Assert.True(layout.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IpadManagerRemovesTheLayoutForTheOtherScreen(bool bigscreen)
+	{
+		Builder(bigscreen);
+		Frames();
+		GameObject layout = Layout(!bigscreen);
+		Frames();
+		Assert.DoesNotContain(layout, PlayerLoop.objects);
+		Assert.False(layout.activeSelf);
 	}
 }
